The tag, power, power slot, scene and input names, and the direction signs, are meant to be fixed, yet any script can assign to them while the game runs. One stray assignment to an axis name or to a direction changes the value for every later reader, far from the mistake and with no warning. Make the build reject such assignments. Every name, type and value must stay as it is, so code that only reads them keeps working. Counts and tuning numbers should remain adjustable at runtime, and the comment describing what can be reassigned must be accurate.

The fault is in how these values are declared. Each tag, power slot, power, scene and axis name is a public static string, and each direction is a public static int, with nothing that stops a write. The comment above TAG_BULLET says as much: any code can reassign them at runtime, and INPUT_INTERVAL is the only const. That describes the weakness honestly, but it does not protect anyone from it.

These fields are identities and not settings. An axis name has to match an entry in the project's input settings, and the comment above the axis group says a mismatch makes the call throw. A direction is a sign that a speed gets multiplied by. Neither has a second sensible value during a session, so a write to one is practically always a mistake, and the present declarations accept it silently.

Take DIRECTION_WEST, which is -1. A speed of 5 multiplied by it gives -5. If some script contains GameConstants.DIRECTION_WEST = 1, that compiles today, and after it runs the same multiplication gives 5, so anything heading west goes east. With the new declaration the assignment is rejected by the compiler, the field can only hold -1, and the product stays -5.

The input names fail in a similar way. PauseMenu asks GameInput for the button named by AXIS_PAUSE, which is "Pause". A line that assigns AXIS_PAUSE_WEBGL to AXIS_PAUSE builds today, and from then on that menu asks for "Pause_WebGL" instead. Nothing at the place where the menu reads the name hints at why. Once the field is readonly, that line stops the build and points straight at the culprit.

There is also a Unity-specific side to this. When domain reload is switched off for entering play mode in the editor, static fields keep whatever they held at the end of the previous session. A bad write could then outlive the run that made it, which makes the symptom harder still to trace. A field that cannot be written after initialisation has no such leftover state.

I choose static readonly over const, although INPUT_INTERVAL is const and sits right beside the power slot names. Both would block assignment, but const does more than that: it turns each value into a compile-time constant wherever it is used. A constant int takes part in implicit conversions that an ordinary int does not. DIRECTION_NONE as a constant 0 would convert to any enum type, for instance, which can affect overload choice. Readonly fields remain ordinary values of type string and int when read, so expressions that read them keep their present meaning.

Wrapping the fields in get-only properties would also work, but it changes the kind of member for no gain. Anything that looks these up as fields, by reflection for example, would stop finding them. Keeping them as fields with the same names and types is the smallest change that closes the hole.

I draw the line between identities and numbers someone may want to adjust. POWER_LOADOUT_COUNT, BACKGROUND_COUNT, REPAIR_AMOUNT and CHECKPOINT_INTERVAL sit close to the fields I am locking, but they are counts and tuning values. Changing one of those at runtime, from a debug tool or a difficulty setting, is a reasonable thing to do, and such a write probably should keep compiling. Locking them would be a separate decision about how the game is tuned, so they stay plain static fields.

Existing readers are not disturbed. Enemy compares its facing with DIRECTION_EAST, ProjectileStraight compares a vertical component with DIRECTION_NORTH, and UIList picks between AXIS_VERTICAL_UI and AXIS_HORIZONTAL_UI in a conditional expression. All of these are plain reads, and a readonly field supports them exactly as a writable one does. The strings and integers themselves do not change by a character or a digit.

What can break is code that writes to one of the locked fields, or that passes one by ref or out outside a static constructor of this class. Both become compile errors, which is the intended effect. I still have to check the rest of the project for a deliberate write, and the pause name is the likeliest candidate because a separate WebGL name exists beside it. If such a write turns up, the right repair is to choose between the two names at the point of reading, not to make the field writable again.

The comment on TAG_BULLET has to change too, because it would become false for most of what it covers. It should say which groups are fixed, which remain reassignable, and that INPUT_INTERVAL is still the only const. That last part stays true precisely because I use readonly, and it tells the next person that the remaining writable fields are writable on purpose. The comment on direction signs needs no attention, since multiplying by EAST or WEST works as it describes.

Initialisation is not a concern. Every field involved is set from a literal in its own declaration, which is one of the places where a static readonly field may receive its value. None depends on another field, so order does not matter, and no static constructor is needed.

The compiler does most of the checking here, but a small reflection test is worthwhile so that a later declaration does not quietly drop the modifier. It should go over the string fields whose names begin with TAG_, POW_, POWER_, SCENE_ or AXIS_, and the int fields beginning with DIRECTION_, and require each to be init-only. Filtering on the type matters, because POWER_LOADOUT_COUNT shares a prefix and must remain writable. The same test can pin a few values: EAST and NORTH are 1, WEST and SOUTH are -1, NONE is 0, and AXIS_SPEED_BOOST and POWER_SPEED_BOOST both read "Speed Boost".

@@ -34,60 +34,61 @@
 	}
 
     /// <summary>
-    /// These are static fields rather than constants, so any code can reassign them at runtime;
-    /// INPUT_INTERVAL is the only const.
+    /// Tag, power, scene and input names and the direction signs are readonly, so assigning to one
+    /// is a compile error. Counts, tuning values and ad settings are plain static fields that any
+    /// code can reassign at runtime; INPUT_INTERVAL is the only const.
     /// </summary>
-    public static string TAG_BULLET = "BULLET";
-    public static string TAG_BARN = "BARN";
+    public static readonly string TAG_BULLET = "BULLET";
+    public static readonly string TAG_BARN = "BARN";
 
     #region Power Related
 	
-	public static string POW_SLOT_1 = "POW_SLOT_1";
-	public static string POW_SLOT_2 = "POW_SLOT_2";
-	public static string POW_SLOT_3 = "POW_SLOT_3";
-	public static string POW_SLOT_4 = "POW_SLOT_4";
+	public static readonly string POW_SLOT_1 = "POW_SLOT_1";
+	public static readonly string POW_SLOT_2 = "POW_SLOT_2";
+	public static readonly string POW_SLOT_3 = "POW_SLOT_3";
+	public static readonly string POW_SLOT_4 = "POW_SLOT_4";
 
 	public const float INPUT_INTERVAL = 0.15f;
 	
 	public static int POWER_LOADOUT_COUNT = 3;
 	
-	public static string POWER_MAGIC_MISSILE = "Magic Missiles";
-	public static string POWER_POWER_BURST = "Power Burst";
-	public static string POWER_FLAME_THROW = "Flame Throw";
-	public static string POWER_HEAL = "Repair";
-	public static string POWER_RESTOCK = "Resupply";
-	public static string POWER_CURE = "Cure";
-	public static string POWER_SPEED_BOOST = "Speed Boost";
+	public static readonly string POWER_MAGIC_MISSILE = "Magic Missiles";
+	public static readonly string POWER_POWER_BURST = "Power Burst";
+	public static readonly string POWER_FLAME_THROW = "Flame Throw";
+	public static readonly string POWER_HEAL = "Repair";
+	public static readonly string POWER_RESTOCK = "Resupply";
+	public static readonly string POWER_CURE = "Cure";
+	public static readonly string POWER_SPEED_BOOST = "Speed Boost";
 	
 	public static int BACKGROUND_COUNT = 3;
 	
     #endregion
 
-    public static string SCENE_TITLE = "title";
-    public static string SCENE_WAR_ROOM = "war_room";
-    public static string SCENE_MAP1 = "map1";
+    public static readonly string SCENE_TITLE = "title";
+    public static readonly string SCENE_WAR_ROOM = "war_room";
+    public static readonly string SCENE_MAP1 = "map1";
 
     /// <summary>
     /// Axis and button names passed to Unity's Input calls; each must match an entry in the
     /// project's input settings or the call throws.
     /// </summary>
-    public static string AXIS_HORIZONTAL = "Horizontal";
-    public static string AXIS_HORIZONTAL_UI = "HorizontalUI";
-    public static string AXIS_VERTICAL = "Vertical";
-    public static string AXIS_VERTICAL_UI = "VerticalUI";
-	public static string AXIS_SPEED_BOOST = "Speed Boost";
+    public static readonly string AXIS_HORIZONTAL = "Horizontal";
+    public static readonly string AXIS_HORIZONTAL_UI = "HorizontalUI";
+    public static readonly string AXIS_VERTICAL = "Vertical";
+    public static readonly string AXIS_VERTICAL_UI = "VerticalUI";
+	public static readonly string AXIS_SPEED_BOOST = "Speed Boost";
 	
-    public static string AXIS_CANCEL = "Cancel";
-    public static string AXIS_SUBMIT = "Submit";
-    public static string AXIS_PAUSE = "Pause";
-	public static string AXIS_PAUSE_WEBGL = "Pause_WebGL";
-    public static string AXIS_ALT = "Alt";
-    public static string AXIS_GAMEPAD_X = "Gamepad_X";
-    public static string AXIS_GAMEPAD_LB = "Gamepad_LB";
-    public static string AXIS_GAMEPAD_RB = "Gamepad_RB";
-    public static string AXIS_FIRE1 = "Fire1";
-    public static string AXIS_FIRE2 = "Fire2";
-	public static string AXIS_DEBUG = "Debug";
+    public static readonly string AXIS_CANCEL = "Cancel";
+    public static readonly string AXIS_SUBMIT = "Submit";
+    public static readonly string AXIS_PAUSE = "Pause";
+	public static readonly string AXIS_PAUSE_WEBGL = "Pause_WebGL";
+    public static readonly string AXIS_ALT = "Alt";
+    public static readonly string AXIS_GAMEPAD_X = "Gamepad_X";
+    public static readonly string AXIS_GAMEPAD_LB = "Gamepad_LB";
+    public static readonly string AXIS_GAMEPAD_RB = "Gamepad_RB";
+    public static readonly string AXIS_FIRE1 = "Fire1";
+    public static readonly string AXIS_FIRE2 = "Fire2";
+	public static readonly string AXIS_DEBUG = "Debug";
 
 	public static float REPAIR_AMOUNT = 0.1f;
 	public static float RESUPPLY_AMOUNT = 0.1f;
@@ -99,13 +100,13 @@
 	/// Directions are signs, so multiplying a speed by EAST or WEST sets its horizontal direction;
 	/// NORTH and SOUTH use the same values on the vertical axis.
 	/// </summary>
-	public static int DIRECTION_NONE = 0;
+	public static readonly int DIRECTION_NONE = 0;
 
-    public static int DIRECTION_EAST = 1;
-    public static int DIRECTION_WEST = -1;
+    public static readonly int DIRECTION_EAST = 1;
+    public static readonly int DIRECTION_WEST = -1;
 
-    public static int DIRECTION_NORTH = 1;
-    public static int DIRECTION_SOUTH = -1;
+    public static readonly int DIRECTION_NORTH = 1;
+    public static readonly int DIRECTION_SOUTH = -1;
 	
 	public static int CHECKPOINT_INTERVAL = 5;
 
